When a check fails partway through one of the PvE battle tests, the test leaves things behind: its battle keeps running on the stand-in gate, the stage star it gave the player stays, and its event listeners remain registered. The tests share client state, so one real failure can spoil the tests after it and hide where the trouble started. Each test should leave no running battle, no borrowed star and no listener of its own, whether it passes or fails. The battle scene must still go away every time. No existing check may be dropped or loosened.

The tests in this class clean up in two different ways. Dispose takes away the battle scene objects and sets the scene type to none, and xunit calls it after every test whatever the outcome. Everything else is undone by ordinary statements at the end of a test body or of a helper, and those run only if nothing before them throws. A failing xunit assertion throws, so precisely when a test goes wrong its own tidying is skipped.

The clearest case is the battle itself. In the test that connects a second battle, Assert.True(connected) comes just before Surrender(). If connected is false, the assertion throws and Surrender() never runs, so any room the gate has opened for that player stays open. Dispose then destroys the battle screen on the client, but it does nothing about the room. The next test in the collection probably logs the same player in, and it may find itself in a battle it never started.

The elite stage test has the same weakness with its player. It sets p.stageStars[STAGE] to 1 so that the elite stage opens, and takes the star away in its very last statement, right after the check for ERR_ELITE_LIMIT. Suppose that check gets 0 instead of the limit error. Today the exception skips the removal, and the star stays at 1 for any test that expects the stage not to have been won yet. With the removal done from Dispose, the same failure still ends with the star gone.

Listeners are the third kind. Four places register a handler, wait for something, and unregister it in a plain statement afterwards. PlayToTheEnd is the most exposed, because whole rounds are played between the two calls, and PlayRound probably asserts on each placement. If it throws in round 3, onEnd stays registered for BATTLE_BAT_END, and every later battle end calls a closure that belongs to a finished test. That closure only writes to a dead variable, so the harm is modest, but handlers pile up and a cast of an unexpected argument inside one would surface in the wrong test.

The other three waits are shorter: one for the battle connection, one for the confirmation of an elite purchase, and one for the result after giving up. Only a send and TestGame.Run stand between registering and unregistering there. Whether Run throws when its condition is never met still has to be checked, but it also pumps the client while it waits, so an exception from client code could probably come out of it. I treat all four alike, because leaving some of them half guarded would only invite the next copy of the weaker form.

For the listeners I use try/finally in place. The handler's life is meant to be the wait and no longer, and a finally block says exactly that. Handing the unregistering to Dispose would keep handlers alive for the rest of the test, which is awkward for buy: it is called three times and would have three handlers listening by the end. In the passing case nothing moves. The handler goes off at the same point as now, and the value is read after it, so buy still returns code.Value and PlayToTheEnd still returns result.

For the star I do not want a try around the whole elite test, since that would indent the entire body for the sake of one statement. Instead the class gets an instance field holding an action that Dispose runs if it is set. xunit builds a new instance for each test, so the action cannot leak from one test to another. The elite test sets it just before giving the star, so there is no moment when the star exists and nothing is pledged to take it back.

For the battle, Dispose asks the gate whether the player still has a room and calls Surrender() only if so. I keep the Surrender() calls in the test bodies: in a passing test they are part of what is played, and the elite test even needs one in the middle. After them the lookup should give null and Dispose sends nothing. A battle that was played to its end probably has its room closed by the server as well. If the room lingers for a moment after the result arrives, one more surrender should be harmless, though that is worth confirming on the two tests that win.

Order inside Dispose matters. The star goes first because it is a plain local change. Surrendering comes before the scene is destroyed, so the battle ends while its screen still exists, just as it does when a test body surrenders. The scene removal sits in a finally block, because it is the one cleanup that always happens today and must not start depending on the new steps. If the surrender fails, the UI still goes away.

There are cases this cannot fully mend. If the connection to the battle server never came up, the surrender may not reach it, and the wait for the room may run out. If login itself failed, looking up the room may throw too. Both can only follow a test that has already failed, and xunit reports an exception from Dispose alongside the original one, so the first cause stays readable.

Nothing that others rely on changes shape. The PvP tests call MainScene() from this class, and that helper stays as it is. They are also not affected by the new Dispose work, which belongs to instances of this class only.

I do not add a test for the cleanup itself, since it would need a deliberately failing test. What has to hold is that every present assertion stays with the same expected value and that a passing run ends in the same state as before. A useful check by hand is to break the ERR_ELITE_LIMIT expectation for a moment and confirm that only that test fails.

@@ -10,12 +10,26 @@
     [Collection("Client state")]
     public class PveBattleTests : System.IDisposable
     {
-        // A test run from the main scene loads the battle scene; it goes with the test.
+        // Takes back what a test gave its player; run when the test ends, passed or failed.
+        System.Action m_putBack;
+
+        // A test run from the main scene loads the battle scene; it goes with the test, and so
+        // does a battle that a failed check left running.
         public void Dispose()
         {
-            UnityEngine.Object.DestroyImmediate(UnityEngine.GameObject.Find("BattleMain"));
-            UnityEngine.Object.DestroyImmediate(UnityEngine.GameObject.Find("/UI Root/LayoutBattleMainUI"));
-            Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SCENE_TYPE.SCENE_TYPE_NONE);
+            try
+            {
+                if (m_putBack != null)
+                    m_putBack();
+                if (TestGame.ms_gate.Battle.RoomOf(Globals.Instance.m_userData.m_nUserID) != null)
+                    Surrender();
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(UnityEngine.GameObject.Find("BattleMain"));
+                UnityEngine.Object.DestroyImmediate(UnityEngine.GameObject.Find("/UI Root/LayoutBattleMainUI"));
+                Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SCENE_TYPE.SCENE_TYPE_NONE);
+            }
         }
 
         const int STAGE = 20101, HEROINE_STAGE = 1002;
@@ -118,9 +132,15 @@
             bool connected = false;
             System.Action<object[]> onConnect = args => connected = true;
             EventManager.RegisterEvent(GameEvent.EventType.NETWORK_CONNECT_BATTLE_OK, onConnect);
-            NetSender.Instance.CS_ReqPVE(1, STAGE);
-            TestGame.Run(() => connected);
-            EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONNECT_BATTLE_OK, onConnect);
+            try
+            {
+                NetSender.Instance.CS_ReqPVE(1, STAGE);
+                TestGame.Run(() => connected);
+            }
+            finally
+            {
+                EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONNECT_BATTLE_OK, onConnect);
+            }
 
             Assert.True(connected);
             Surrender();
@@ -170,6 +190,7 @@
             StartStage(STAGE, 101, 20);
             Surrender();
             GameServer.Player p = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
+            m_putBack = () => p.stageStars.Remove(STAGE);
             p.stageStars[STAGE] = 1;
             p.eliteLeft[ELITE] = 1;
             p.eliteBought.Remove(ELITE);
@@ -189,9 +210,15 @@
                 int? code = null;
                 System.Action<object[]> onConfirm = args => { if ((Packet.PacketTypeC2S)args[0] == Packet.PacketTypeC2S.C2S_BUY_ELITE_COUNT) code = (int)args[1]; };
                 EventManager.RegisterEvent(GameEvent.EventType.NETWORK_CONFIRM, onConfirm);
-                NetSender.Instance.C2S_BUY_ELITE_COUNT(ELITE);
-                TestGame.Run(() => code.HasValue);
-                EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONFIRM, onConfirm);
+                try
+                {
+                    NetSender.Instance.C2S_BUY_ELITE_COUNT(ELITE);
+                    TestGame.Run(() => code.HasValue);
+                }
+                finally
+                {
+                    EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONFIRM, onConfirm);
+                }
                 return code.Value;
             };
             Assert.Equal(GameServer.GateServer.ERR_NOT_ENOUGH, buy());
@@ -201,7 +228,6 @@
                 ModuleGIMainMenu.Instance.m_pveData.m_dicStageCount[ELITE].m_nBuyCount, Globals.Instance.m_userData.m_nRmb });
             p.rmb = 100;
             Assert.Equal(GameServer.GateServer.ERR_ELITE_LIMIT, buy());
-            p.stageStars.Remove(STAGE);
         }
 
         // The opening hand shown: a click marks a card for the swap (its mark shows), a second click
@@ -248,14 +274,20 @@
             int? result = null;
             System.Action<object[]> onEnd = args => result = (int)args[0];
             EventManager.RegisterEvent(GameEvent.EventType.BATTLE_BAT_END, onEnd);
-            var hand = new List<CardDataVo>(BattleData.Instance.m_heroData.m_listHandCards);
-            var board = new HashSet<int>();
-            for (int round = 1; result == null && round < 12; round++)
-            {
-                PlayRound(hand, board);
-                TestGame.Run(() => result != null || BattleData.Instance.m_nBigRound > round);
-            }
-            EventManager.UnRegisterEvent(GameEvent.EventType.BATTLE_BAT_END, onEnd);
+            try
+            {
+                var hand = new List<CardDataVo>(BattleData.Instance.m_heroData.m_listHandCards);
+                var board = new HashSet<int>();
+                for (int round = 1; result == null && round < 12; round++)
+                {
+                    PlayRound(hand, board);
+                    TestGame.Run(() => result != null || BattleData.Instance.m_nBigRound > round);
+                }
+            }
+            finally
+            {
+                EventManager.UnRegisterEvent(GameEvent.EventType.BATTLE_BAT_END, onEnd);
+            }
             return result;
         }
 
@@ -323,9 +355,15 @@
             int? result = null;
             System.Action<object[]> onEnd = args => result = (int)args[0];
             EventManager.RegisterEvent(GameEvent.EventType.BATTLE_BAT_END, onEnd);
-            NetSender.Instance.C2S_BATTLE_FAIL();
-            TestGame.Run(() => result != null);
-            EventManager.UnRegisterEvent(GameEvent.EventType.BATTLE_BAT_END, onEnd);
+            try
+            {
+                NetSender.Instance.C2S_BATTLE_FAIL();
+                TestGame.Run(() => result != null);
+            }
+            finally
+            {
+                EventManager.UnRegisterEvent(GameEvent.EventType.BATTLE_BAT_END, onEnd);
+            }
             Assert.Equal(0, result);
         }
     }
